The animated GIFs we export can end with an LZW end code of the wrong width. The compressor widens its codes only when it adds a table entry. A decoder widens them when its own table fills the current width, and it does that after reading the last pixel code as well. So when a frame's table lands exactly on 512, 1024 or 2048 entries at the end, the end code goes out one bit narrower than the decoder reads it. Whether the frame then decodes cleanly depends on the padding bits. Every frame should end in a stream that decodes exactly.

Lzw keeps three pieces of state: the next free code `next`, the current width `codeBits`, and a dictionary from prefix-plus-pixel keys to codes. Inside the loop, each miss emits the current prefix with `Emit`. It then adds an entry with `table[key] = next++`. Right after that add it checks `next > (1 << codeBits) && codeBits < 12` to decide whether the following codes are one bit wider. Once the loop ends, it emits the last prefix and the end code with `Emit(prefix); Emit(end);`, and no width check runs between those two calls.

A GIF decoder builds the same table one code behind the encoder. After reading a data code it adds the entry that code completes, and the first code after a clear adds nothing. So after the decoder reads any data code, its next free code equals the encoder's `next` as it stood when that code was written, before any add for that code. The decoder switches to wider codes as soon as that count reaches `1 << codeBits`.

Inside the loop the present rule agrees with the decoder. "`next` after the add is greater than 1 << codeBits" is the same test as "`next` before the add is at least 1 << codeBits". Both rules take effect before the next code is written. With minimum size 8, clear is 256, end is 257 and the first free code is 258. Take the emission where `next` is 511 before its add. Both sides stay at 9 bits for the code that follows. On the emission after that, `next` is 512 before the add. The decoder reaches 512 entries on reading that code, and the encoder's post-add 513 is greater than 512, so both move to 10 bits together.

The mismatch shows up only at the end. The final prefix gets no add on the encoder's side, but the decoder still adds an entry after reading it. Suppose the last add in the loop left `next` at exactly 512. The present code does not widen, because 512 > 512 is false. It writes the final prefix in 9 bits and then the end code 257 in 9 bits. The decoder reads the final prefix and adds its entry, which brings its table to 512. It widens to 10 bits and reads the end code with one extra high bit. Often that bit is zero padding in the last byte, so 257 comes out anyway. But when the 9-bit end code finishes exactly on a byte boundary, the tenth bit has to come from past the end of the data. A strict decoder then sees a garbage code or a truncated stream. The same thing can happen at 1024 and 2048. At 4096 it cannot, because the width is already capped at 12.

One possible fix is a single extra width check between the final `Emit(prefix)` and `Emit(end)`. That would put the width rule in two places with two different comparisons, `>` after an add and `>=` with no add. The next person to touch this code would have to re-derive why they differ. I would rather follow the decoder's bookkeeping exactly, the way the classic compressors do. I will write every data code through one local helper, `EmitData`. It calls `Emit` and then widens if `next >= (1 << codeBits)` and `codeBits < 12`. The helper runs before any add for that code, so `next` at that moment is exactly the decoder's table size after reading the code. The loop keeps the entry add, drops its own width check, and the final prefix goes through the same helper. Clear and end codes still go through plain `Emit`. A clear resets the width right after it is written, and nothing follows the end code.

The loop behaves as before. The old check fired after the add when post-add `next` exceeded `1 << codeBits`. The new one fires after the emit when pre-add `next` reaches it. Both happen before the next code goes out, so every in-loop code keeps its width and the output bytes stay the same. The table-full path also behaves as before. When `next` is 4096 the prefix goes out at 12 bits, the helper cannot widen past 12, and the clear follows at 12 bits before the width drops back to 9. The first code after a clear, and the only code of a one-pixel stream, sees `next` at 258, which is below 512.

The only streams that change are those whose final table size is exactly 512, 1024 or 2048. Take the 512 case above. The old code writes the end code in 9 bits. The new code writes the final prefix in 9 bits, sees 512 >= 512, and writes the end code in 10 bits, which is what the decoder reads. The stream may grow by one bit at most, and sometimes by one byte. Nothing else in Encode needs to change: block splitting, the descriptor and the minimum code size of 8 all stay as they are. I also want the summary comment on Lzw to state the width rule, because the old wording says nothing about when widths grow.

A test should decode the output with an independent GIF LZW decoder and check that every frame ends with code 257 read at the decoder's own width, with no bits beyond the data. The inputs should drive the final table size to exactly 512, 1024 and 2048, plus one input that crosses 4096 and forces a mid-stream clear. It should also confirm that the decoded indices match the input pixels, and that streams not ending on those sizes come out byte for byte as before.

@@ -77,7 +77,9 @@
             => (byte)(((r * (Reds - 1) + 127) / 255) * Greens * Blues + ((g * (Greens - 1) + 127) / 255) * Blues + (b * (Blues - 1) + 127) / 255);
 
         /// <summary>Variable-width LZW as GIF wants it: codes packed least significant bit first, a clear
-        /// code first and whenever the table reaches 4096 entries, and the end code last.</summary>
+        /// code first and whenever the table reaches 4096 entries, and the end code last. Codes grow one
+        /// bit wider exactly when the decoder's table fills the current width after reading a data code,
+        /// which includes the last data code before the end code.</summary>
         private static byte[] Lzw(byte[] pixels)
         {
             const int minBits = 8, clear = 1 << minBits, end = clear + 1;
@@ -97,17 +99,26 @@
                 }
             }
 
+            // A data code goes out at the current width. Once the decoder has read it and added the entry
+            // it owes (one code behind us), its next free code equals our next, and it reads wider codes
+            // from the moment that reaches 1 << codeBits. So the width grows right after each data code,
+            // before any entry is added, and the end code gets the width the decoder expects.
+            void EmitData(int code)
+            {
+                Emit(code);
+                if (next >= (1 << codeBits) && codeBits < 12) codeBits++;
+            }
+
             Emit(clear);
             int prefix = pixels[0];
             for (int i = 1; i < pixels.Length; i++)
             {
                 int key = (prefix << 8) | pixels[i];
                 if (table.TryGetValue(key, out int code)) { prefix = code; continue; }
-                Emit(prefix);
+                EmitData(prefix);
                 if (next < 4096)
                 {
                     table[key] = next++;
-                    if (next > (1 << codeBits) && codeBits < 12) codeBits++;
                 }
                 else
                 {
@@ -118,7 +129,7 @@
                 }
                 prefix = pixels[i];
             }
-            Emit(prefix);
+            EmitData(prefix);
             Emit(end);
             if (bitCount > 0) output.Add((byte)bitBuffer);
             return output.ToArray();
